A link that is set up wrongly is hard to diagnose. When an end is missing, initializing prints a line that names neither the link nor the end, and it throws if no line renderer is assigned. Drawing such a link throws too. A zero mass on a free link silently turns the stiffness split into NaN.

Each of these cases should give a Unity warning naming the link and what is wrong with it, without throwing and without repeating every frame. A link between unpinned points with a zero or negative mass should leave them where they are. Valid links must behave as before.

I start with Initialize, because that is where a badly wired link is first noticed. With a null P1 or P2 it prints "WARNING: A Link has a null Point Mass.", hides the renderer, disables itself and returns. The text does not say which link or which end is at fault, and print writes an ordinary log entry, so the word WARNING is only text. In a rope made of many links that leaves me searching by hand.

The same branch has a worse flaw. It sets LineRenderer.enabled without checking that a renderer exists. If that reference is unassigned, the handler throws before it reaches enabled = false, so the link it means to switch off stays on. The setup most likely to be half finished, with no mass and no renderer, is the one the handler cannot cope with. Checking the renderer first lets the disabling always happen.

UpdateLineRenderer has the matching gap. It goes straight to LineRenderer.SetPosition with P1.transform and P2.transform, so a missing renderer or a missing mass ends in an exception. It is probably called every frame, which would mean an exception every frame. I want it to say what is missing and return. Skipping in silence would avoid the exception but leave an invisible link with no explanation, which is no better for the person looking at the scene.

The third case is numeric. In the branch where neither end is pinned, s1 is m1 / (m1 + m2) * Stiffness, and m1 and m2 are the inverse masses. Take P1.Mass 0, P2.Mass 1 and Stiffness 0.9, with Mass most likely a float. Then m1 is infinity, infinity divided by infinity is NaN, and s2, being Stiffness minus s1, is NaN as well. Those shares probably go on to move both points, and from there the damage can reach neighbouring links. Under the new lines the same input leaves both points alone and warns that the link "was not relaxed, Mass must be above zero but is 0 on P1 and 1 on P2."

Negative masses go through the same check. With masses -1 and 2 and stiffness 0.9 the inverse masses are -1 and 0.5, so the shares come out as 1.8 and -0.9: finite, but one end overshoots and the other is pushed the wrong way. I prefer refusing to substituting an even split, since an invented mass would hide the mistake. The check belongs inside the unpinned branch, because the pinned branches use fixed shares of 0 and 1 and a pinned end with no mass is harmless there. I also set WasSolved before returning, so the other mass does not examine the link again in the same pass. The point mass resets that flag on its links, so a corrected mass takes effect on a later pass.

Solving goes on continuously, so a plain warning would flood the console. A single flag would let the first problem hide a second one, and remembering only the last message would fail when a mass problem and a drawing problem alternate. A small set of messages already given handles both. I clear it at the start of Initialize, so every new attempt reports afresh, just as today's print appears on every failed call.

All messages go through one helper that uses Debug.LogWarning with the link as context, so clicking the entry in the console selects the object. The severity therefore changes from a log entry to a warning, and the old wording disappears. I should check that nothing searches the log for that text, though it seems unlikely. The signatures used by the rope and physics code stay as they are.

Tests should pin down a null P1, a null P2 and both null, each with and without a renderer: one warning naming the right end, enabled false, no exception. Masses 0 and 1 should leave both positions unchanged and finite and warn once over several passes. Equal positive masses with stiffness 0.9 should still give 0.45 each. Calling UpdateLineRenderer twice without a renderer should warn once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaltaRen
@@ -48,6 +49,25 @@
 		
 		private EdgeCollider2D EdgeCollider { get; set; }
 		
+		// problems already reported since the last Initialize
+		private readonly HashSet<string> m_Reported = new HashSet<string>();
+		
+		// warn about a problem with this link, once per distinct message, 
+		// as solving and drawing would otherwise repeat it continuously
+		private void Report(string problem)
+		{
+			if(m_Reported.Add(problem))
+			{
+				Debug.LogWarning("Link '" + name + "' " + problem, this);
+			}
+		}
+		
+		// says which end is missing, only meaningful when at least one of them is
+		private string DescribeMissingMasses()
+		{
+			return P1 != null ? "P2 is missing" : (P2 != null ? "P1 is missing" : "P1 and P2 are missing");
+		}
+		
 		// create a link with two point masses p1 and p2, 
 		// stiffnesss should be between 0 and 1, smaller  numbers 
 		// will yield a more stretchy link, bigger numbers a stiffer link
@@ -62,10 +82,14 @@
 		// initialize the link
 		public void Initialize()
 		{
+			m_Reported.Clear();
 			if(P1 == null || P2 == null)
-			{	
-				print("WARNING: A Link has a null Point Mass.");
-				LineRenderer.enabled = false;
+			{
+				Report("was disabled, " + DescribeMissingMasses() + ".");
+				if(LineRenderer != null)
+				{
+					LineRenderer.enabled = false;
+				}
 				enabled = false;
 				return;
 			}
@@ -142,6 +166,14 @@
 			}
 			else
 			{
+				// A zero mass makes the split NaN and a negative one pushes the wrong way, so the
+				// points stay put.
+				if(P1.Mass <= 0 || P2.Mass <= 0)
+				{
+					Report("was not relaxed, Mass must be above zero but is " + P1.Mass + " on P1 and " + P2.Mass + " on P2.");
+					WasSolved = true;
+					return;
+				}
 				// Stiffness is split by inverse mass; equal masses with stiffness 0.9 give 0.45
 				// each.
 				s1 = m1 / (m1 + m2) * Stiffness;
@@ -161,6 +193,17 @@
 		
 		public void UpdateLineRenderer()
 		{
+			if(P1 == null || P2 == null)
+			{
+				Report("cannot be drawn, " + DescribeMissingMasses() + ".");
+				return;
+			}
+			if(LineRenderer == null)
+			{
+				Report("cannot be drawn, EditorLineRenderer is not assigned.");
+				return;
+			}
+			
 			LineRenderer.SetPosition(0, new Vector3(P1.transform.position.x,
 				P1.transform.position.y,
 				P1.transform.position.z));
